When transactions are combined into a deposit, an original that has its own memo passes only that memo to its split, so the split no longer says who the money came from. Callers should be able to ask for the payee to be kept in those split memos too, so that a deposit covering several payers stays readable. Combining without asking for this must give the same memos as today.

Each original becomes one split, and the split memo comes from a two-way choice. If the original's memo has text, that memo is used as it stands; otherwise the memo is "Combined from " followed by PayeeDisplayName. So the payee reaches the split only when the memo is blank. The command carries a single PayeeName for the whole deposit, and AddSplit receives only an amount, a category and a memo here. For an original with a memo, nothing in that call says who paid. The original record is probably retired afterwards, which would make the loss hard to undo.

I want this to be a choice made per request, because some users will prefer their memos untouched. A trailing optional boolean on the command, defaulting to false, does that. The desktop banking view model already constructs this command and sends it through the mediator; its call keeps compiling and keeps today's memos until it passes the new argument. Always adding the payee would be simpler, but it would change the text existing callers get. Passing the payee to AddSplit as a separate value would be cleaner data, but the call has no such argument today and the change would spread into the domain model. The memo is the place where the blank case already records the payee, so I extend that.

Take an original with payee "Tenant A" and memo "March rent". Today the split memo is "March rent". With the option on it becomes "Tenant A: March rent", and with it off it stays "March rent". If the same payee has a blank memo, the result is "Combined from Tenant A" today and also afterwards, whichever way the option is set, since that text already names the payee.

Two cases need care once the option is on. A memo that already begins with the payee, such as "tenant a march rent", should not repeat it, so I compare the start of the memo without regard to case and leave such a memo alone. I prefer a prefix test to a search anywhere in the memo: a short payee name could turn up by chance inside another word, and the payee would then be dropped silently. The price is some repetition when the payee appears later in the memo, which is harmless. A blank display name must not produce a memo starting with a bare colon, so the memo is used unchanged there as well. The longer text could also run into a length limit on split memos; whether one exists still has to be checked.

Tests should pin down the default first: with the option omitted, a memo passes through unchanged and a blank one gives the "Combined from " text. With the option on, they should cover the prefixed memo, the blank memo, the memo that already starts with the payee in different casing, and the blank payee. One test with several originals should confirm that each split carries its own payee and keeps its own amount and category.

@@ -22,7 +22,10 @@
     IReadOnlyList<Guid> TransactionIds,
     DateOnly DepositDate,
     string PayeeName,
-    string? Memo
+    string? Memo,
+    // When true, a split whose original has its own memo also names that original's payee, as in
+    // "Payee: memo". When false, the original's memo is copied unchanged.
+    bool KeepPayeeInSplitMemos = false
 ) : ICommand<Guid>;
 
 /// <summary>
@@ -145,12 +148,28 @@
         var splitMap = new Dictionary<Guid, SplitId>(originals.Count);
         foreach (var original in originals)
         {
-            var splitMemo = !string.IsNullOrWhiteSpace(original.Memo)
-                ? original.Memo
-                : "Combined from " + original.PayeeDisplayName;
+            var payee = original.PayeeDisplayName;
+            string splitMemo;
+            if (string.IsNullOrWhiteSpace(original.Memo))
+            {
+                // A blank memo always falls back to the payee display name.
+                splitMemo = "Combined from " + payee;
+            }
+            else if (command.KeepPayeeInSplitMemos
+                && !string.IsNullOrWhiteSpace(payee)
+                && !original.Memo.StartsWith(payee, StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: payee "Tenant A" and memo "March rent" give "Tenant A: March rent". A
+                // memo that already starts with the payee is not prefixed again.
+                splitMemo = payee + ": " + original.Memo;
+            }
+            else
+            {
+                splitMemo = original.Memo;
+            }
+
             // Each split keeps its original's amount and category, so the splits add up to the
-            // parent total; the memo falls back to the payee display name when the original's memo
-            // is blank.
+            // parent total.
             var split = parent.AddSplit(original.Amount, original.CategoryId, splitMemo);
             // Maps each original's Guid to its new split for payment relinking; if an id appears
             // twice, the later split wins.
